Each of the four row collections turns its contents into a typed array with its own copy of the same hand-written code; only the DTO type differs. Any correction has to be made four times, and a reader must compare the copies to be sure they agree. Please reduce this repetition so that each Arreglo states little more than its element type. Callers must still get a new typed array, in list order and of the same length, empty for an empty list. An item of the wrong type must still raise InvalidCastException, though its message wording may change.

The four Arreglo methods have the same body. Each declares vsRetornar with base.Count elements, runs an index loop that assigns this[i] to vsRetornar[i], and returns the array. The only thing that varies is the DTO type: IndicadorPersonalDto, ListaAsistenciaDto, ListaSalaDisponibilidadDto or ReporteEstadisticoDto. Nothing in the loop filters, transforms or reorders, so the code spells out a plain copy four times over.

That copy is something ArrayList already does. Its ToArray overload that takes a Type allocates an array of that element type with one slot per item and copies the items across in order. The result comes back as Array, so one cast to the DTO array type is needed, and that cast cannot fail because the array is created with exactly that element type. Each method then shrinks to a single return statement naming the type it deals in.

I consider three other shapes. CopyTo would avoid the final cast, but it still needs the explicit allocation and the local variable in all four places, so it removes only the loop. A generic base class holding the typed members would remove more, but it changes the inheritance of four public types, which is a much larger step than the copying code justifies. A shared helper method would also work, but it would only wrap what the framework offers directly.

The parameterless ToArray is not a candidate, because it produces object[], and casting that to a DTO array fails at run time. The call has to be the overload with typeof, and the type inside typeof has to match the one in the cast. That is the one slip this form invites, so I check the pair in each method. All the types involved keep their fully qualified names, as the present lines do, and no new using directive is required.

Take an IndicadorPersonalRows holding three DTOs a, b and c. Today the loop runs for i equal to 0, 1 and 2 and returns an array of length 3 containing a, b, c. With ToArray the result is again an IndicadorPersonalDto array of length 3 with the same three references in the same order. For an empty list, base.Count is 0, the loop body never runs and a zero-length array comes back; ToArray also gives a zero-length array, not null. A null item stays null in either form, assuming the DTOs are classes, as web service proxies probably are.

The wrong-type case needs more care, because callers do fill these collections through the inherited Add, for example with datosIndicadorPersonalRest.Add(ipDto), and then hand Arreglo() to the service. If a string sits at index 1, the loop today copies index 0 and fails with InvalidCastException when the typed indexer reads index 1. ToArray raises InvalidCastException too, from its internal array copy, and again no array reaches the caller. What differs is the message: the framework describes an element that cannot be cast to the destination type instead of naming the two types. Code that catches by type is unaffected; anything that inspects the text would notice, which I think is unlikely.

Two comments stop being true once the loop is gone. The summary on the IndicadorPersonalDto version says it copies element by element through the typed indexer, and the one on the ReporteEstadisticoDto version says it fills slots through that indexer like the other Arreglo methods. I reword both to describe the outcome: list order, a length of Count and, in the first, the exception for a foreign type. The signatures stay as they are, so service calls such as RecibirReporteListaAsistencia keep receiving the same array types.

A test should cover each of the four classes, since a mismatched typeof would compile and only fail when called. For each, it should pin the run-time element type of the result, the order and identity of a few items, and the zero-length result for an empty list. One more case should put an unrelated object in through Add and expect InvalidCastException from Arreglo, without asserting its message. It is also worth confirming that replacing an element of the returned array leaves the collection untouched, because both forms return a separate copy.

@@ -28,18 +28,14 @@
        }
 
         /// <summary>
-        /// Copies element by element through the typed indexer, in list order. An empty list yields
-        /// a zero-length array rather than null.
+        /// Copies the items in list order into a typed array of length Count. An empty list yields
+        /// a zero-length array rather than null, and an item of another type throws
+        /// InvalidCastException.
         /// </summary>
         public IxdeVio.Web.Service.wsRecepcionEstadistico.IndicadorPersonalDto[] Arreglo() 
         {
-            IxdeVio.Web.Service.wsRecepcionEstadistico.IndicadorPersonalDto[] vsRetornar = 
-                new IxdeVio.Web.Service.wsRecepcionEstadistico.IndicadorPersonalDto[base.Count];
-            for (int i = 0; i < base.Count; i++) 
-            {
-                vsRetornar[i] = this[i];
-            }
-            return vsRetornar; 
+            return (IxdeVio.Web.Service.wsRecepcionEstadistico.IndicadorPersonalDto[])
+                base.ToArray(typeof(IxdeVio.Web.Service.wsRecepcionEstadistico.IndicadorPersonalDto));
         }
   }
 
@@ -107,13 +103,8 @@
 
         public IxdeVio.Web.Service.wsRecepcionEstadistico.ListaAsistenciaDto[] Arreglo()
         {
-            IxdeVio.Web.Service.wsRecepcionEstadistico.ListaAsistenciaDto[] vsRetornar =
-                new IxdeVio.Web.Service.wsRecepcionEstadistico.ListaAsistenciaDto[base.Count];
-            for (int i = 0; i < base.Count; i++)
-            {
-                vsRetornar[i] = this[i];
-            }
-            return vsRetornar;
+            return (IxdeVio.Web.Service.wsRecepcionEstadistico.ListaAsistenciaDto[])
+                base.ToArray(typeof(IxdeVio.Web.Service.wsRecepcionEstadistico.ListaAsistenciaDto));
         }
     }
 
@@ -153,13 +144,8 @@
 
         public IxdeVio.Web.Service.wsInscripcion.ListaSalaDisponibilidadDto[] Arreglo() 
         {
-            IxdeVio.Web.Service.wsInscripcion.ListaSalaDisponibilidadDto[] vsRetornar = 
-                new IxdeVio.Web.Service.wsInscripcion.ListaSalaDisponibilidadDto[base.Count];
-            for (int i = 0; i < base.Count; i++) 
-            {
-                vsRetornar[i] = this[i];
-            }
-            return vsRetornar; 
+            return (IxdeVio.Web.Service.wsInscripcion.ListaSalaDisponibilidadDto[])
+                base.ToArray(typeof(IxdeVio.Web.Service.wsInscripcion.ListaSalaDisponibilidadDto));
         }
      }
 
@@ -191,18 +177,13 @@
        }
 
        /// <summary>
-       /// Fills Count slots from index 0 upward through the typed indexer, like the other Arreglo
-       /// methods.
+       /// Copies the items in list order into a typed array of length Count, like the other
+       /// Arreglo methods.
        /// </summary>
        public IxdeVio.Web.Service.wsRecepcionEstadistico.ReporteEstadisticoDto[] Arreglo()
        {
-           IxdeVio.Web.Service.wsRecepcionEstadistico.ReporteEstadisticoDto[] vsRetornar =
-               new IxdeVio.Web.Service.wsRecepcionEstadistico.ReporteEstadisticoDto[base.Count];
-           for (int i = 0; i < base.Count; i++)
-           {
-               vsRetornar[i] = this[i];
-           }
-           return vsRetornar;
+           return (IxdeVio.Web.Service.wsRecepcionEstadistico.ReporteEstadisticoDto[])
+               base.ToArray(typeof(IxdeVio.Web.Service.wsRecepcionEstadistico.ReporteEstadisticoDto));
        }
     }
 }
